Tiles only get a layer and a saved type if a buildable asset in the Resources folder carries them. Any other tile, such as pure decoration painted by hand, silently counts as default layer and Blocks, and the only remedy is a buildable nobody can build. Let designers describe such tiles on the component in the inspector: layer, saved type and whether the tile is exclusive. A buildable for the same tile must keep deciding layer and type, with a console warning when a listed tile's values are not used. Scenes that list nothing must behave as they do now.

Awake is the only place here that fills the two dictionaries, and it fills them purely from what Resources.LoadAll finds under LevelEditorScriptables/Buildables. A tile that no buildable there carries gets no entry, and the header comment states the consequence: unknown tiles fall back to TileLayer.Default and SavedTileType.Blocks. For a plain block that is probably right. For a decoration tile that belongs on another layer it is wrong, and nothing tells the designer so.

The way out today is to create a buildable asset just to carry the tile. That mixes two things: being something a player or editor can place, and having a layer and a saved type. Other code probably lists that same folder to offer buildables, so a dummy asset could surface where it is not wanted; that still has to be checked, but it is reason enough not to make it the recommended route. The component already takes designer input through exclusiveTiles, so the inspector is the natural home for the missing data.

I want one row per tile holding the layer, the saved type and the exclusive tick together. The file has a TileTypePair with a tile and a SavedTileType, and I could put a list of those next to a second list for layers. Then a tile entered in one list and forgotten in the other would be half described and half on the fallback, which is the same silent error in a smaller form. A single ExtraTile row cannot be half missing. Its layer and tileType start at TileLayer.Default and SavedTileType.Blocks, so an object made in code that sets only the tile means the same as the fallback.

Precedence is the real decision. Letting the inspector override a buildable is tempting, but the saved type probably ends up in level data, and a stray row in one scene would then make that scene disagree with the asset about the same tile. So buildables go in first and the rows only fill gaps. That also extends the rule already in force, where the first buildable loaded wins when two share a TileBase. Among rows for the same tile, the first one wins as well.

Awake currently walks the buildables twice with the same condition, once per dictionary. Feeding a second source through that shape would mean four loops, so I move the keep-what-is-there rule into a small AddEntry method and call it from one loop per source. AddEntry tests each dictionary on its own, as the two loops do now, because both dictionaries are public and something could have put a tile into just one of them before Awake. The buildable loop ignores the result, so duplicates among buildables stay silent as before.

For rows I do use the result. A hand-written row whose layer or type has no effect is confusing, since the designer sees one value in the inspector and gets another in play. AddEntry returns true only when both values were taken, and Awake logs a warning naming the tile otherwise. A row with no tile assigned is simply skipped: half-filled rows are normal while someone is working in the inspector, and there is no tile name to report.

Exclusivity is different, because the buildable loops read only TileBase, SavedTileType and TileLayer, so there is no competing value to respect. A ticked row therefore adds its tile to the set, even if its layer and type lost to a buildable, and an unticked row never removes a tile that exclusiveTiles names. I read the rows directly where IsExclusive builds its set, not through Awake, because that set is built on the first call and works without Awake today. It should keep doing so. The existing caveat also grows: later changes to either list go unseen once the set exists, so that comment has to say so.

Take a decoration tile with no buildable. Today Awake adds nothing for it, so it reports TileLayer.Default and SavedTileType.Blocks, and it is exclusive only if exclusiveTiles holds it. With a row giving it another layer, another saved type and the tick, Awake stores exactly those two values and the set contains the tile. Now take a tile carried by two buildables and also by a row. Today the first buildable loaded supplies both values; afterwards it still does, the second is still ignored quietly, and the row produces one warning.

Compatibility rests on the list being empty by default. I initialise it in the field, so a component added from code iterates over nothing and does not hit a null. One media test sets exclusiveTiles to a list with a single decor tile and touches nothing else; it gets the same set as now. Both dictionaries stay public under their present names, and the order in which buildables enter them is unchanged.

A test should pin down four things: a row for an uncovered tile supplies both layer and saved type after Awake; a row for a tile with a buildable changes neither; a ticked row makes the tile exclusive while exclusiveTiles is empty, even with no Awake; and a row without a tile is harmless. A duplicate pair of rows with different layers is worth adding, since it fixes first-wins inside the list too.

@@ -1,6 +1,7 @@
 /*
  * Maps tiles to their layer and saved type using every buildable asset loaded from Resources in
- * Awake. It also answers exclusivity from an inspector list. Null or unknown tiles fall back to
+ * Awake, then the extra tiles listed in the inspector for which no buildable exists. It also
+ * answers exclusivity from the inspector lists. Null or unknown tiles fall back to
  * TileLayer.Default and SavedTileType.Blocks.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 
     public List<TileBase> exclusiveTiles;
+
+    /// <summary>
+    /// Tiles without a buildable asset. A buildable for the same tile wins over the layer and type
+    /// given here; a ticked exclusive box adds the tile to those in exclusiveTiles.
+    /// </summary>
+    public List<ExtraTile> extraTiles = new List<ExtraTile>();
 
     private HashSet<TileBase> exclusiveSet;
 
@@ -30,6 +37,15 @@
         public SavedTileType tileType;
     }
 
+    [System.Serializable]
+    public class ExtraTile
+    {
+        public TileBase tile;
+        public TileLayer layer = TileLayer.Default;
+        public SavedTileType tileType = SavedTileType.Blocks;
+        public bool exclusive;
+    }
+
     /// <summary>
     /// Both dictionaries are filled once in Awake; a lookup before Awake finds them empty and
     /// returns the fallbacks.
@@ -41,29 +57,44 @@
 
     void Awake()
     {
-        // Only buildables inside this Resources folder get entries; any others fall back to the
-        // defaults.
+        // Only buildables inside this Resources folder are found; tiles of any others need a row in
+        // extraTiles or fall back to the defaults.
         BuildingTileBaseSO[] scriptables = Resources.LoadAll<BuildingTileBaseSO>("LevelEditorScriptables/Buildables");
 
         foreach (var scriptable in scriptables)
         {
             // When two buildables share a TileBase, the first one loaded wins; later duplicates
             // and buildables without a TileBase are ignored silently.
-            if (scriptable.TileBase != null && !tileTypeDictionary.ContainsKey(scriptable.TileBase))
+            if (scriptable.TileBase != null)
             {
-                tileTypeDictionary.Add(scriptable.TileBase, scriptable.SavedTileType);
+                AddEntry(scriptable.TileBase, scriptable.TileLayer, scriptable.SavedTileType);
             }
         }
 
-        // Same first-wins rule as above, so both dictionaries take their values from the same
-        // buildable for a given tile.
-        foreach (var scriptable in scriptables)
+        // Extra tiles come second, so they only fill the gaps the buildables leave.
+        foreach (var extra in extraTiles)
         {
-            if (scriptable.TileBase != null && !tileDictionary.ContainsKey(scriptable.TileBase))
+            if (extra.tile != null && !AddEntry(extra.tile, extra.layer, extra.tileType))
             {
-                tileDictionary.Add(scriptable.TileBase, scriptable.TileLayer);
+                Debug.LogWarning("Extra tile " + extra.tile.name + " already has an entry; its listed layer or type is not used.");
             }
         }
+    }
+
+    // Values already present are kept. Returns true only when both the layer and the type were taken.
+    private bool AddEntry(TileBase tile, TileLayer layer, SavedTileType type)
+    {
+        bool newLayer = !tileDictionary.ContainsKey(tile);
+        bool newType = !tileTypeDictionary.ContainsKey(tile);
+        if (newLayer)
+        {
+            tileDictionary.Add(tile, layer);
+        }
+        if (newType)
+        {
+            tileTypeDictionary.Add(tile, type);
+        }
+        return newLayer && newType;
     }
 
     public TileLayer GetCategory(TileBase tile)
@@ -85,10 +116,17 @@
     }
     public bool IsExclusive(TileBase tile)
     {
-        // Built on the first call, so later edits to exclusiveTiles are not seen.
+        // Built on the first call, so later edits to exclusiveTiles or extraTiles are not seen.
         if (exclusiveSet == null)
         {
             exclusiveSet = new HashSet<TileBase>(exclusiveTiles);
+            foreach (var extra in extraTiles)
+            {
+                if (extra.exclusive)
+                {
+                    exclusiveSet.Add(extra.tile);
+                }
+            }
             Debug.Log("herllo");
         }
         // A null tile is never exclusive.
